Loading a transform disturbs the scene hierarchy. Every object is taken out of its parent and put back, even when the element has no usable scale, and it ends up last among its siblings. If a scale part is not a number, the load throws and the object is left at the scene root. Reading a transform should keep the object's parent and sibling position in all these cases, with the same resulting world scale and the same exception.

The constructor remembers the parent, calls SetParent(null), and only then reads the scale attribute. The detachment has a good reason: once the object has no parent, localScale equals world scale, and the one-argument SetParent keeps world values when the parent comes back. The trouble is the order. The hierarchy is already altered before the code knows whether there is a scale to apply, and before the text has been parsed.

Three faults follow from that. An element with no scale, or with two parts instead of three, still sends the object through a detach and reattach that achieves nothing. Reattaching places a child at the end of its parent's list, and nothing restores the earlier index, so a perfectly good scale also reorders siblings. Worst, float.Parse runs while the object is detached, so an exception skips the final SetParent and leaves the object at the root.

I want to keep the detach technique itself. Dividing the wanted scale by the parent's lossyScale looks simpler and needs no reparenting, but it gives different results under rotated parents with uneven scale, and it divides by zero when a parent axis is zero. Wrapping the existing sequence in try/finally would bring the parent back after a bad number, yet it would still detach for nothing when no scale is present. Moving the sequence into a small ApplyWorldScale method that takes a finished Vector3 solves both: the three float.Parse calls are evaluated as arguments, so any failure happens before the hierarchy is touched, and without three parts the method is never called. Inside it, the sibling index is read before detaching and set again after reattaching.

Take an object that is the first of three children under a parent scaled 2, with scale "4,4,4". At present it ends with local scale 2 on each axis but at sibling index 2. With the new method the local scale is still 2 and the index is 0 again. With scale "1,x,1", the second float.Parse throws a FormatException today after SetParent(null), so the object has no parent afterwards. In the new order the same exception comes out, but the object is still under its parent with its old scale. The rotation assigned earlier stays applied in that case, as it does now; I am not making the whole element atomic.

An object without a parent needs no detaching, so the method sets localScale directly and returns, which gives the same scale as now. XmlSceneNodeDataReader constructs this reader with an element and its RealObject, and the constructor signature does not change, so that call is unaffected. Something could conceivably depend on loaded objects moving to the end of the list, but that is probably only a side effect, and it still has to be checked. The comment at the top should state the new guarantee, and the explanation of the detachment belongs with the method.

Tests should pin down the parent and sibling index of a first child after a valid scale, a missing scale, a two-part scale and a non-numeric one, the last also expecting the FormatException. One more should confirm local scale 2 for a saved 4 under a parent scaled 2, and another the direct assignment on a root object.

@@ -2,7 +2,8 @@
  * Applies a transform comp element to a GameObject, reversing XmlTransformWriter: position and
  * rotation are set in world space, and scale is applied as world scale. Each attribute is
  * optional. A value with the wrong number of parts is ignored, and a part that is not a number
- * makes float.Parse throw.
+ * makes float.Parse throw. The object keeps its parent and its place among its siblings, also
+ * when the scale is missing, ignored or makes float.Parse throw.
  */
 using System;
 using System.Globalization;
@@ -36,21 +37,35 @@
                     obj.transform.rotation = new Quaternion(float.Parse(posSection[0], CultureInfo.InvariantCulture), float.Parse(posSection[1], CultureInfo.InvariantCulture), float.Parse(posSection[2], CultureInfo.InvariantCulture), float.Parse(posSection[3], CultureInfo.InvariantCulture));
                 }
             }
-            Transform parentTransform = obj.transform.parent;
-            // Detaching makes localScale equal world scale, matching the lossyScale the writers
-            // save; the one-argument SetParent keeps world values when the parent is restored, so
-            // a saved scale of 4 under a parent scaled 2 ends as local scale 2.
-            obj.transform.SetParent(null);
             string scaleStr = element.GetAttribute("scale");
             if (!string.IsNullOrEmpty(scaleStr))
             {
                 string[] posSection = scaleStr.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                 if (posSection.Length == 3)
                 {
-                    obj.transform.localScale = new Vector3(float.Parse(posSection[0], CultureInfo.InvariantCulture), float.Parse(posSection[1], CultureInfo.InvariantCulture), float.Parse(posSection[2], CultureInfo.InvariantCulture));
+                    // The parts are parsed before the call, so a bad number cannot leave obj detached.
+                    ApplyWorldScale(obj.transform, new Vector3(float.Parse(posSection[0], CultureInfo.InvariantCulture), float.Parse(posSection[1], CultureInfo.InvariantCulture), float.Parse(posSection[2], CultureInfo.InvariantCulture)));
                 }
             }
-            obj.transform.SetParent(parentTransform);
+        }
+
+        // Detaching makes localScale equal world scale, matching the lossyScale the writers
+        // save; the one-argument SetParent keeps world values when the parent is restored, so
+        // a saved scale of 4 under a parent scaled 2 ends as local scale 2. Reattaching puts
+        // the object last among its siblings, so its index is restored as well.
+        private static void ApplyWorldScale(Transform target, Vector3 worldScale)
+        {
+            Transform parentTransform = target.parent;
+            if (parentTransform == null)
+            {
+                target.localScale = worldScale;
+                return;
+            }
+            int siblingIndex = target.GetSiblingIndex();
+            target.SetParent(null);
+            target.localScale = worldScale;
+            target.SetParent(parentTransform);
+            target.SetSiblingIndex(siblingIndex);
         }
     }
 }
